After a trip is dispatched or cancelled from the trips list, the page is told that "something happened" and nothing else. The notification carries empty arguments and no sender, so the page cannot tell whether a trip was dispatched or cancelled, which trip it was, or which mobile it went to. The page's only sensible response is a blind reload. The notification should say which action succeeded, on which trip, and for a dispatch the mobile number that was sent. Pages written for today's notification must keep compiling and working unchanged.

The view model exposes three commands. Two of them, DispatchTrip and CancelTrip, end by calling DidAction(EventArgs.Empty) after their Gbl.Trip call returns without throwing. DidAction forwards this to OnDidAction with a null sender, as its summary says. By the time the event fires, the command lambda has all the useful facts in local variables: the tapped TripListViewItem in trip, and for a dispatch the validated popup_result.Result. None of this reaches the subscriber. The EventArgs instance is the shared empty one, and the null sender is deliberate, so the page cannot reach back into the view model to find out either.

The page builds the view model, subscribes with OnDidAction += OnDidActionList, and fills Trips itself. A handler in that position can only refetch everything. It cannot remove or restyle the one affected row. It cannot show "trip 512 sent to mobile 7" versus "trip 512 cancelled". It cannot even tell the two commands apart. The information is thrown away one line before it would be useful.

I want to keep the event's type as plain EventHandler and pass a subclass of EventArgs that carries the details. Since EventHandler is (object, EventArgs), OnDidActionList compiles and runs exactly as today. A handler that wants more casts e to the new args type. The other choice would be to switch the event to EventHandler<T>. That would not break existing subscriptions whose signature takes EventArgs, because method group conversion does go from a handler taking EventArgs to EventHandler<T> delegates in the += direction the page uses.

I also considered one separate event per command. That would double the subscription surface and still leave the trip and mobile unreported unless each event got its own args anyway. A single event with an action discriminator keeps the page's one subscription meaningful.

The new args class carries four things. First, an Action value from a small enum with Dispatched and Cancelled. ShowTrip does not raise the event and should not start to, so no "Shown" member. Second, the TripListViewItem itself, which is the object the page put into Trips and can therefore find again by reference. Third, a TripId string built with trip.Id.ToString(), the same text the dispatch call already sends, which is handy when the page matches by id after reloading. Fourth, Mobile, the popup entry exactly as passed to HttpDispatchTrip, and null for a cancellation. I keep Mobile as the raw string rather than parsing it. The existing check uses Microsoft.VisualBasic.Information.IsNumeric, which accepts forms a plain integer parse would reject, and the server already receives the string. Reporting what was actually sent is the honest value.

DidAction's parameter narrows from EventArgs to the new type. It is private, so nothing outside the class notices. The narrowing also makes it impossible to slip back into passing EventArgs.Empty later. The sender stays null, and I keep the summary comment that says so. The header comment currently says the commands "call Gbl.Trip and then raise OnDidAction". I extend that sentence to say what the args now carry. I also put a short doc comment on the event so a reader of OnDidAction learns to cast e.

The conditions for raising the event do not move. In DispatchTrip, the call still sits after the awaited HttpDispatchTrip and inside the same if that requires a non-empty, numeric entry. The comment "Reached only when HttpDispatchTrip completed without throwing" stays true. In CancelTrip, it still sits after HttpCancelTrip inside if (popup_result.Result). The surrounding try/catch blocks still swallow everything, so a failed call still raises nothing. The header's last sentence remains accurate.

Take a tapped trip whose Id prints as 512. Suppose the user types "7" in the dispatch popup. Today HttpDispatchTrip("512", "7") runs and the page's handler receives sender null and EventArgs.Empty. With the change, the same call runs and the handler receives sender null and an args object with Action Dispatched, Trip the tapped item, TripId "512" and Mobile "7". If the user types "abc", IsNumeric fails and neither version raises anything. If the user instead confirms cancellation of the same trip, today's handler again sees EventArgs.Empty. The new one sees Action Cancelled, TripId "512" and Mobile null.

Edge cases are few because the args are built only on the success paths. trip comes from e as TripListViewItem. If the cast yields null, trip.Id already throws in the arguments of the Gbl.Trip call before the args are built, and the catch swallows it as today. So the args never hold a null Trip. The constructor's mobile parameter defaults to null, so the cancel path simply omits it. I make the properties get-only, because a handler mutating the args would otherwise be visible to any later subscriber on the same invocation list.

The new types go at namespace level next to TripsListViewModel rather than nested. A page that wants to switch on the action can then write TripAction.Cancelled without qualifying it through the view model's type name. It is the more natural spelling in the page's code-behind. They use the file's existing two-space indentation and brace style. No new using is needed, since EventArgs comes from System and the project evidently relies on implicit global usings for that already.

A test should pin down several things. After a successful dispatch with a numeric entry, the handler receives a TripActionEventArgs with Action Dispatched, the same TripListViewItem instance, TripId equal to the item's Id text, and Mobile equal to the entry. After a confirmed cancel, Action is Cancelled and Mobile is null. A declined cancel, a non-numeric dispatch entry, and a throwing Gbl.Trip call still produce no event at all. The sender is still null in every case. Finally, a handler typed (object, EventArgs) still compiles against OnDidAction and receives the args.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of trips with three commands that take the tapped TripListViewItem as their
  * parameter. DispatchTrip and CancelTrip ask the user through a popup, call Gbl.Trip and then
- * raise OnDidAction. ShowTrip only displays a summary. Every command swallows its exceptions, so a
- * failed call raises no event.
+ * raise OnDidAction with a TripActionEventArgs naming the action, the trip and, for a dispatch,
+ * the mobile entered. ShowTrip only displays a summary. Every command swallows its exceptions, so
+ * a failed call raises no event.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,13 +16,58 @@
 
 namespace LantaNia.AppViews;
 
+/// <summary>
+/// Which command of TripsListViewModel raised OnDidAction.
+/// </summary>
+public enum TripAction
+{
+  Dispatched,
+  Cancelled
+}
+
+/// <summary>
+/// Passed to OnDidAction subscribers. Handlers written against EventHandler still receive it as
+/// EventArgs; cast it to read which trip was touched and how.
+/// </summary>
+public class TripActionEventArgs : EventArgs
+{
+  public TripActionEventArgs(TripAction action, TripListViewItem trip, string mobile = null)
+  {
+    Action = action;
+    Trip = trip;
+    TripId = trip.Id.ToString();
+    Mobile = mobile;
+  }
+
+  public TripAction Action { get; }
+
+  /// <summary>
+  /// The item that was tapped, the same instance the page placed in Trips.
+  /// </summary>
+  public TripListViewItem Trip { get; }
+
+  /// <summary>
+  /// The trip id as text, in the same form sent when dispatching.
+  /// </summary>
+  public string TripId { get; }
+
+  /// <summary>
+  /// The mobile entered in the dispatch popup, exactly as sent; null for a cancellation.
+  /// </summary>
+  public string Mobile { get; }
+}
+
 public class TripsListViewModel
 {
+  /// <summary>
+  /// Raised after a successful dispatch or cancellation. The EventArgs is always a
+  /// TripActionEventArgs.
+  /// </summary>
   public event EventHandler OnDidAction;
   /// <summary>
   /// Raised with a null sender, so subscribers get no reference to this view model.
   /// </summary>
-  void DidAction(EventArgs e)
+  void DidAction(TripActionEventArgs e)
   {
     OnDidAction?.Invoke(null, e);
   }
@@ -58,7 +104,9 @@
               await Gbl.Trip.HttpDispatchTrip( trip.Id.ToString(), popup_result.Result );
 
               // Reached only when HttpDispatchTrip completed without throwing.
-              DidAction(EventArgs.Empty);
+              DidAction(
+                new TripActionEventArgs(TripAction.Dispatched, trip, popup_result.Result)
+              );
             }
           }
           catch (Exception Ex)
@@ -118,7 +166,7 @@
 
               await Gbl.Trip.HttpCancelTrip(trip.Id);
 
-              DidAction(EventArgs.Empty);
+              DidAction(new TripActionEventArgs(TripAction.Cancelled, trip));
             }
           }
           catch (Exception Ex)
